Both ribbon color tables use the same blue-grey, #B9C9DA, for the tabs and the dark panel border, and whoever creates a table cannot choose another. A screen that wants its own highlight color has to know which table colors carry that shade and overwrite each one separately.

Let the code that creates the dark or the light table supply the accent as a hex color, and have the tab colors and the dark panel border follow it together. Creating a table without an accent must give the same colors as today. Text and background colors do not follow the accent.

Each table writes the same literal, #B9C9DA, into TabSouth, TabNorth and PanelDarkBorder. These three assignments sit together in both constructors and always agree, so in practice they are one accent color written out three times per table. Nothing in the code says so, and since the only constructor of each table takes no arguments, a caller has no say in it.

The workaround today is to build the table and then assign the three properties from outside, if their accessibility allows that. It works only as long as the caller knows exactly which properties make up the accent. Miss PanelDarkBorder and the tabs take the new color while the panel border stays blue-grey. That knowledge belongs in the table, so I want the table to accept one value and spread it itself.

I take the accent as a hex string. Both constructors already express every color through FromHex with a string, so a string argument fits what is there and needs no new import. A Color parameter would also be reasonable, but then the default would have to be converted before the other constructor runs, and whether FromHex can be called that early depends on whether it is static in the base table. Passing the string along and converting it inside the constructor body avoids the question altogether.

Another route is a new subclass for each accent, which is how the dark and light variants are split. That suits two tables that differ in most of their colors. For one shade it would repeat a whole list of assignments to change three of them. A settable accent property is possible too, but it would raise the question of what happens to a ribbon that has already been painted with the old colors. Choosing at construction keeps the table as fixed as it is now.

The parameterless constructors have to stay, because existing code most likely creates the tables that way. Each one now passes #B9C9DA to the constructor that takes the accent, and that constructor still runs base() first and then does the assignments. So creating the light table with no argument still ends with TabSouth, TabNorth and PanelDarkBorder all at #B9C9DA, and the dark table does the same. Inside the constructor I convert the string once into a local and assign that to all three, so they cannot drift apart.

As an example with another value, take #FFC000. Today there is no way to hand it to either table, and the three colors come out as #B9C9DA whatever the caller wants. With the new constructor, the dark table built with #FFC000 has TabSouth, TabNorth and PanelDarkBorder at #FFC000, while TabBorder stays #808080 and Text stays #FFFFFF. The light table built with the same value has the same three at #FFC000, with TabBorder white and Text black.

TabBorder needs a moment's thought, because the light table's comment says that it was first given #B9C9DA and then replaced with white. The final value is what the ribbon gets, and that is white, so the border is not part of the accent today. Making it follow the accent would alter the light table's look for everyone, so I leave it alone. Text stays fixed as well. A caller who picks a very pale accent for the dark table may get poor contrast with white text, so the parameter documentation says plainly that text does not follow the accent.

A malformed or null string goes straight to FromHex, which so far receives only literals here. How it reacts to bad input is defined in the base table and still has to be checked. I would not add a second validation in these constructors, since any rule about the format belongs with the conversion. The documentation gives the expected form, #RRGGBB, which is the form of every literal around it. The comments that promise #B9C9DA as the final tab color stop being true in general, so they need new wording, and so does the file's opening comment, which describes what each constructor does.

A test should pin down two things for each table. Built without an argument, the three accent colors equal #B9C9DA. Built with a distinct value such as #FFC000, all three equal that value, while TabBorder, Text and PanelTextBackground match those of the default table. Comparing against the default table, rather than repeating literals, would also catch an accent that leaks into a color it should not touch.

@@ -1,7 +1,10 @@
 /*
  * Two ribbon color tables are defined here, a dark grey one with white text and a white one with
- * black text. Each constructor runs the base constructor, then overwrites selected colors with
- * FromHex. Some properties are assigned twice, and the later assignment is the one that stays.
+ * black text. Each has an accent color for the tabs and the dark panel border, which is #B9C9DA
+ * unless the caller passes another. The constructor that takes the accent runs the base
+ * constructor, then overwrites selected colors with FromHex; the one without arguments passes the
+ * default accent to it. Some properties are assigned twice, and the later assignment is the one
+ * that stays.
  * Properties never assigned, such as the caption colors, keep the base table's values.
  */
 namespace System.Windows.Forms
@@ -13,6 +16,17 @@
   internal class RibbonProfesionalRendererColorTableBanco8DarkMode : RibbonProfesionalRendererColorTable
   {
     public RibbonProfesionalRendererColorTableBanco8DarkMode()
+        : this("#B9C9DA")
+    {
+    }
+
+    /// <summary>
+    /// Creates the dark table with the given accent color.
+    /// </summary>
+    /// <param name="accentHex">
+    /// Color of the tabs and the dark panel border, as "#RRGGBB". Text does not follow it.
+    /// </param>
+    public RibbonProfesionalRendererColorTableBanco8DarkMode(string accentHex)
         : base()
     {
       this.Text = FromHex("#FFFFFF");
@@ -29,10 +43,12 @@
       // This replaces the white TabBorder set above, so the border ends up #808080.
       TabBorder = FromHex("#808080");
 
-      // These replace the earlier TabSouth and TabNorth values, so both tab colors end up #B9C9DA.
-      TabSouth = FromHex("#B9C9DA");
-      TabNorth = FromHex("#B9C9DA");
-      PanelDarkBorder = FromHex("#B9C9DA");
+      // These replace the earlier TabSouth and TabNorth values, so both tab colors end up as the
+      // accent, and the dark panel border matches them.
+      var accent = FromHex(accentHex);
+      TabSouth = accent;
+      TabNorth = accent;
+      PanelDarkBorder = accent;
 
       PanelTextBackgroundSelected = FromHex("#808080");
       PanelTextBackground = FromHex("#808080");
@@ -47,6 +63,17 @@
   internal class RibbonProfesionalRendererColorTableBanco8 : RibbonProfesionalRendererColorTable
   {
     public RibbonProfesionalRendererColorTableBanco8()
+        : this("#B9C9DA")
+    {
+    }
+
+    /// <summary>
+    /// Creates the white table with the given accent color.
+    /// </summary>
+    /// <param name="accentHex">
+    /// Color of the tabs and the dark panel border, as "#RRGGBB". Text does not follow it.
+    /// </param>
+    public RibbonProfesionalRendererColorTableBanco8(string accentHex)
         : base()
     {
       this.Text = FromHex("#000000");
@@ -63,10 +90,12 @@
       // This replaces the #B9C9DA TabBorder set above, so the border ends up white.
       TabBorder = FromHex("#ffffff");
 
-      // As in the dark table, these replace the white tab colors above with #B9C9DA.
-      TabSouth = FromHex("#B9C9DA");
-      TabNorth = FromHex("#B9C9DA");
-      PanelDarkBorder = FromHex("#B9C9DA");
+      // As in the dark table, these replace the white tab colors above with the accent, and the
+      // dark panel border matches them.
+      var accent = FromHex(accentHex);
+      TabSouth = accent;
+      TabNorth = accent;
+      PanelDarkBorder = accent;
 
       PanelTextBackgroundSelected = FromHex("#ffffff");
       PanelTextBackground = FromHex("#ffffff");
